The data comparison column dialog takes an allowMove argument, but any order the user gives the list is thrown away. On apply the grid always returns to its built-in column order, and the list opens in that order again next time. When the dialog is created with allowMove set to true, the grid should show the compared columns in the order of the list, each source and target group staying together, and reopening the dialog should list visible entries as the grid shows them. With allowMove false, nothing should change.

The constructor accepts allowMove, hands it to the base class and then forgets it. The base dialog probably uses it to let the user move entries up and down. This class never consults it again, so the arranging part of the job behaves the same whether moving is allowed or not.

The loss happens in ApplyChanges. Its own comment says it plainly: after the check marks are applied, every visible column's VisibleIndex is reset to its AbsoluteIndex, so the grid follows collection order whatever the order in the list. That is sensible when the list is fixed. When moving is allowed, it turns the moves into a gesture with no effect.

There is a second half to the problem in FillItems. The first fill walks View.Columns by index, so visible entries always appear in collection order. If I only fix the apply step, a user who has put one entry ahead of another gets the right grid once, then reopens the dialog, sees the old order, confirms, and silently undoes the arrangement. Both directions have to agree, so the fill must read the grid's current order when moving is allowed.

Take a grid whose collection is A source, A marker, A target, B source, B marker, B target and a trailing column, at absolute indexes 0 to 6, all visible. The user moves B above A and confirms. Under the present lines A's three columns are at 0, 1, 2 and B's at 3, 4, 5, as if nothing had been moved. Under the new ones B's columns get 0, 1, 2, A's get 3, 4, 5 and the trailing column stays at 6. On reopening, the present walk lists A and then B. The new one orders by VisibleIndex, where B's marker is 1 and A's is 4, so it lists B and then A.

An entry is not one column. The marker column carries a Tag array with the source and target columns, and moving the entry has to carry all three. I let ColumnItem expose that group, taken from the Tag plus the marker itself and sorted by AbsoluteIndex. Sorting means I don't have to assume where the marker sits between its partners; whatever layout the grid was built with is kept inside each group. Doing it in the base item rather than in each derived item works because both modes rest on the same Tag layout.

In single-side mode the group still includes the column of the other side. I only place columns whose Visible is true once the check marks are applied, so a hidden partner takes no slot. If that partner does happen to be visible, it travels with its entry instead of being stranded at its old position beside somebody else's columns.

The simplest arrangement would be to number the entries' columns from zero and let everything else fall behind. I reject that because the grid may hold visible columns that belong to no entry, and a leading one would be pushed to the right of all the data. Instead I walk the collection and treat each visible column as a slot. A slot owned by an entry receives the next column in list order; any other visible column keeps its own slot. With an extra column at index 0 in front of A and B, moving B first leaves the extra column at 0 and gives B 1, 2, 3 and A 4, 5, 6.

Assigning the indexes in ascending order matters. Every column placed at position n was at n or further right, because positions below n are already settled, so each assignment only shifts columns that are still waiting. I number the slots without gaps, whereas the fixed order uses AbsoluteIndex directly. Compact numbers are the natural choice here, since a moved column's absolute index says nothing about where it should now stand.

The existing loops stop at View.Columns.Count - 1 and so leave the last column alone. For listing I keep that limit, so the set of candidate entries doesn't change. For arranging I go through the whole collection. The last column could itself be the target of an entry, and leaving it out would give fewer slots than columns to place. If it is unrelated, it simply keeps the final slot. The queue can't run dry, because every slot that draws from it belongs to a column that was put into it.

Hidden columns need care while listing. I sort them with int.MaxValue instead of relying on whatever VisibleIndex reports for a hidden column. OrderBy is stable, so they keep their relative collection order, which is what the hiddenItems list should go on receiving. An entry that starts hidden and is then checked without being moved ends up after the already visible entries, because that is where it stands in the list. In moving mode this is the consistent reading: the list is the order.

I considered writing the new order into AbsoluteIndex, so that the existing reset would produce the right result by itself. That would rearrange the collection, and other code may well depend on collection positions, for instance to find a column's partner. VisibleIndex is the display order and is already what this method changes, so I keep the effect there. The same reasoning favours leaving ApplyChanges with an early return for the moving case: the fixed-order loop stays as it is, and the return still passes through the finally block that ends the update.

The program already opens this dialog from a grid view with false for allowMove, so that caller takes the existing paths: columns are listed in collection order and the reset to AbsoluteIndex runs. No signature changes. Anyone who passes true will notice the difference, which is the point of the argument.

One thing I still have to check is how the base dialog moves and sorts its entries. I read the order from ChkColumns.Items when changes are applied, so a move must alter that collection for the arrangement to be picked up, which is probably how it works. If the user leaves an alphabetical sort on, the sorted order is probably what gets applied, and that matches what the list shows at that moment.

Tests should pin four things with a small view of two or three column groups. With allowMove true, moving an entry places its whole group and keeps the order inside it. A visible column outside every entry keeps its slot. A new dialog on the same view lists visible entries in the order just applied, with hidden ones last. With allowMove false, the indexes after applying equal the absolute indexes even if the list was reordered, so the fixed behaviour is held in place as well.

@@ -3,7 +3,8 @@
  * caption equals a marker constant; each one's Tag holds a two-element array of source and target
  * columns. In pair mode, an item shows both field names and toggles all three columns together. In
  * single-side mode, it shows the side chosen by the comparison state. Visible items come first in
- * grid order, and hidden ones follow.
+ * grid order, and hidden ones follow. When moving is allowed, the order of the list also becomes
+ * the display order of the columns in the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     {
         private const string CompareColumnCaption = "90bdf650-6bb8-425d-9e61-b5f89825b137";
 
+        /// <summary>
+        /// When set, the list follows the display order of the grid and its order is applied back to
+        /// the grid; otherwise both keep to the collection order.
+        /// </summary>
+        private readonly bool allowMove;
         private readonly bool singleSide;
         private readonly ComparisonState state;
         /// <summary>
@@ -30,6 +36,7 @@
 
         public DataColumnCheckedListDlg(ColumnView view, bool allowMove, bool singleSide, ComparisonState state) : base(view, allowMove)
         {
+            this.allowMove = allowMove;
             this.singleSide = singleSide;
             this.state = state;
         }
@@ -40,9 +47,8 @@
             if(initial)
             {
                 var hiddenItems = new List<ColumnItem>(View.Columns.Count);
-                for(int i = 0; i < View.Columns.Count - 1; i++)
-                {
-                    GridColumn column = View.Columns[i];
+                foreach(GridColumn column in GetColumnsForListing())
+                {
                     // Only marker columns get an item; every other column is left out of the list.
                     if(column.Caption == CompareColumnCaption)
                     {
@@ -78,9 +84,25 @@
         }
 
         /// <summary>
-        /// Check marks are applied through each item. Then every visible column's VisibleIndex is
-        /// reset to its AbsoluteIndex, so the grid shows columns in collection order whatever their
-        /// order in the list.
+        /// Returns all columns but the last one in the order in which their items are listed: the
+        /// collection order, or the current display order when moving is allowed.
+        /// </summary>
+        private IEnumerable<GridColumn> GetColumnsForListing()
+        {
+            IEnumerable<GridColumn> columns = View.Columns.Cast<GridColumn>().Take(View.Columns.Count - 1);
+            if(!allowMove)
+            {
+                return columns;
+            }
+            // The sort is stable, so hidden columns keep their relative collection order.
+            return columns.OrderBy(column => column.Visible ? column.VisibleIndex : int.MaxValue);
+        }
+
+        /// <summary>
+        /// Check marks are applied through each item. When moving is allowed, the columns are then
+        /// arranged in the order of the list. Otherwise every visible column's VisibleIndex is reset
+        /// to its AbsoluteIndex, so the grid shows columns in collection order whatever their order
+        /// in the list.
         /// </summary>
         protected override void ApplyChanges()
         {
@@ -90,6 +112,11 @@
                 foreach(CheckedListBoxItem item in ChkColumns.Items)
                 {
                     ((ColumnItem)item.Value).SetVisible(item.CheckState == CheckState.Checked);
+                }
+                if(allowMove)
+                {
+                    ArrangeInListOrder();
+                    return;
                 }
                 for(int i = 0; i < View.Columns.Count - 1; i++)
                 {
@@ -106,13 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the visible columns of the items in list order. Visible columns that belong to no
+        /// item keep their place among them.
+        /// </summary>
+        private void ArrangeInListOrder()
+        {
+            var listedColumns = new Queue<GridColumn>();
+            foreach(CheckedListBoxItem item in ChkColumns.Items)
+            {
+                foreach(GridColumn column in ((ColumnItem)item.Value).Columns)
+                {
+                    if(column.Visible)
+                    {
+                        listedColumns.Enqueue(column);
+                    }
+                }
+            }
+            var movableColumns = new HashSet<GridColumn>(listedColumns);
+            int visibleIndex = 0;
+            // The last column is included here, because it may belong to an item as well.
+            for(int i = 0; i < View.Columns.Count; i++)
+            {
+                GridColumn slot = View.Columns[i];
+                if(!slot.Visible)
+                {
+                    continue;
+                }
+                // A slot of an item column takes the next column in list order.
+                GridColumn column = movableColumns.Contains(slot) ? listedColumns.Dequeue() : slot;
+                if(column.VisibleIndex != visibleIndex)
+                {
+                    column.VisibleIndex = visibleIndex;
+                }
+                visibleIndex++;
+            }
+        }
+
         private abstract class ColumnItem
         {
             private readonly GridColumn column;
+            private readonly GridColumn[] columns;
 
             protected ColumnItem(GridColumn column)
             {
                 this.column = column;
+                columns = ((GridColumn[])column.Tag)
+                    .Concat(new[] { column })
+                    .OrderBy(member => member.AbsoluteIndex)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The marker column and both paired columns, in collection order.
+            /// </summary>
+            public IEnumerable<GridColumn> Columns
+            {
+                get { return columns; }
             }
 
             public bool Visible
